Returning from the virtual tour to walk mode always teleports the player to a fixed spawn point: the starting spawn when no room is picked, or the room's own spawn position otherwise. When a user walks somewhere, opens the virtual tour, then comes back to the same place, they lose their spot and land at the door or the start. We want an opt-in setting, off by default, that puts the player back exactly where they stood when they return to the room (or the start) they left from. Any other return keeps using the spawn points as today.

Today, leaving walk mode goes through `GoToVirtualTour`. It invokes the virtual tour button's listeners and raises `backButtonAndroidFromWalk` and `goToVirtualMode`. From what I know of the program, the virtual side then sets `VirtualTourModeTouch.Index` to `WalkModeToVirtualMode.index + 1`, so the tour opens on the room the player was in. On the way back, `Update` sees `VirtualTourToWalkMode.goToWalkMode`, clears it and calls `GoToWalkModeRoom`. That method computes `index = VirtualTourModeTouch.Index - 1` and places `walkMode.PlayerTouch` at one of two kinds of point. For -1 it uses `walkMode.Position[0]` with `Rotation[0]` and then calls `NonTriggerReset`. Otherwise it uses `roomColliders[index].position` and `.rotation`, hides every room, and shows only the target room with its entry collider off and its exit collider on.

Nothing in this flow remembers the player's actual transform at the moment of leaving. So even when the user goes to the tour and straight back to the same room, they land at the room's spawn point and not where they were standing. That is the gap. The data needed to close it is available at exactly one moment, inside `GoToVirtualTour`, just before the button listeners run. Those listeners probably deactivate the walk mode objects, and the test setup does exactly that.

I will add a public inspector toggle under its own header, `returnToLastWalkPosition`, defaulting to false. Behind it sit a few private fields: whether a pose is saved, the room index it belongs to, a `Vector3` position and a `Quaternion` rotation. I store the rotation as the transform's quaternion rather than converting to Euler angles. The existing spawn code applies `Quaternion.Euler` to stored Euler vectors, but here I already hold the exact rotation, and a round trip through Euler angles would gain nothing.

I will save the pose in a small private helper called at the top of the tail of `GoToVirtualTour`, before `virtualTourButton.onClick.Invoke()`. The helper records `index` alongside the position. This matters because the pose is only meaningful for the room the player was in. If the user then picks a different room from a hotspot in the tour, the saved spot belongs to somewhere else and must not be used. The helper does nothing except clear the saved flag when the toggle is off. That way the default path never touches `walkMode.PlayerTouch` from `GoToVirtualTour`, which it does not do today. A scene or test that leaves `walkMode` unset would otherwise start throwing there.

On return, a second helper takes the freshly computed target index. If a pose is saved, it drops the pose at once, whatever happens next. It then restores only when the toggle is on and the saved index equals the target, and reports whether it moved the player. I chose to drop the pose on every return rather than only on a match so that a stale position can never come back later. For example, the user might leave from room 1, return to room 2, walk somewhere else without using `GoToVirtualTour`, and return again. A one-shot pose tied to a single trip avoids that entirely.

I considered a different approach suggested by the code: restoring only in the -1 branch, since that is the "no room selected" case. But -1 is also what the tour sends when the user explicitly picks the start. More importantly, players usually leave from inside a room, where `WalkRoomIndex` has set `index` and `entry`. Tying the restore to "same index as when you left" covers both the start and the rooms with one rule.

Inside `GoToWalkModeRoom`, I call the restore helper right after `index` is assigned and wrap each of the two spawn assignments in `if (!restored)`. Everything else in both branches stays as it is. For -1, `NonTriggerReset` still runs, and since it skips the `returnIndex` swap for -1, `index` stays -1. For a room, the loop that hides all rooms and the lines that show the target room, disable its entry collider and enable its exit collider are untouched. This is the right state when the player is put back inside that room. If the saved spot lay within the entry collider, that collider is off again, so the player is not bounced straight back out. `PlayerTouch` is still the only thing moved, so that part of the method's comment stays true. I will extend the comment to mention the restore.

Here is a worked example with the toggle on. The player has walked into room 1, so `index` is 1, and stands at (4, 0, 7) facing some rotation. Then `GoToVirtualTour` is tapped. The pose is saved with index 1. The tour opens with `Index` 2. If the user comes back from there, `index` becomes 1 and matches, so `PlayerTouch` goes to (4, 0, 7) with the saved rotation instead of `roomColliders[1].position`. Room 1 is shown with its exit enabled, exactly as before. If the user instead picks a hotspot with `Index` 3, then `index` is 2 and does not match. The pose is dropped and the player goes to `roomColliders[2].position` as today.

A second example covers the start. With the toggle on, suppose the player has not entered any room, so `index` is -1, and taps the tour button at (10, 0, 2). Returning with `Index` 0 gives `index` -1. That matches, so the player lands back at (10, 0, 2) and not at `walkMode.Position[0]`, and `NonTriggerReset` re-enables all rooms and entries. With the toggle off, both examples behave exactly as they do now, because nothing is saved and the restore helper returns false.

`OnEnable` resets `index` to -1 whenever the component is enabled, probably on every return to walk mode. That does not interfere. The saved index lives in its own field, and the return index comes from `VirtualTourModeTouch.Index` anyway. I deliberately do not clear the pose in `OnEnable` or `OnDisable`, since the component is probably disabled and enabled again around the tour itself. The summary on `OnEnable` currently says -1 always sends the player to the starting spawn. That becomes false with the option on, so I will amend it to mention the saved position.

I will also add a small public `ForgetLastWalkPosition` that just clears the saved flag. That gives whatever loads a different floor plan, or resets the walk scene, a way to make sure the next return uses the spawn points. Nothing calls it yet, and no existing caller changes. The statics `index`, `entry`, `goToVirtualMode`, `backButtonAndroidFromWalk` and `counter` keep their names and meanings.

Edge cases remain. If the player reaches the virtual tour by some path other than `GoToVirtualTour`, no pose is saved, or a previously saved one is simply dropped on the next return, so the spawn points are used. That is the safe fallback. An out-of-range `Index` is not made better or worse by this feature, because the restore check happens before the existing array access and only compares integers.

A test should pin down four things. With the toggle off, the player still lands on `Position[0]` or on the room's spawn. With it on, a round trip to the same index lands on the saved position and rotation. A return to a different index lands on that room's spawn. A second return after a restore uses the spawn again, which proves the pose is one-shot.

@@ -13,6 +13,17 @@
     //Refrence of Room Elements, where the player can exit through a certain room to switch mode
     public RoomColliders[] roomColliders;
 
+    [Header("Return Position")]
+    //When ticked, coming back from the virtual tour to the same room (or to the start) the player left from puts the player
+    //back where the player stood, instead of at the room's spawn point. Off by default so the old behaviour stays.
+    public bool returnToLastWalkPosition;
+
+    //Where the player stood when GoToVirtualTour was last called. Used at most once, then forgotten.
+    private bool hasSavedWalkPose;
+    private int savedWalkIndex;
+    private Vector3 savedWalkPosition;
+    private Quaternion savedWalkRotation;
+
     public static bool entry;
     public static int index;
     public static bool goToVirtualMode;
@@ -20,7 +31,8 @@
     public static bool backButtonAndroidFromWalk;
 
     /// <summary>
-    /// -1 means no room is selected, which sends the player to the starting spawn.
+    /// -1 means no room is selected, which sends the player to the starting spawn, or to the saved
+    /// position when returnToLastWalkPosition is on and the player left from there. The saved pose is not cleared here.
     /// </summary>
     private void OnEnable()
     {
@@ -56,17 +68,26 @@
     {
         // VirtualTourModeTouch.Index is 1-based: 0 gives the starting spawn, and 3 gives
         // roomColliders[2]. It must not exceed roomColliders.Length. Only PlayerTouch is moved.
+        // With returnToLastWalkPosition on, returning to the same index the player left from
+        // puts the player back at the saved position instead of the spawn.
         index = VirtualTourModeTouch.Index - 1;
+        bool restored = TryRestoreWalkPose(index);
         if (index == -1) //When the goenable condition is true through virtual mode.
         {
-            walkMode.PlayerTouch.transform.position = walkMode.Position[0];
-            walkMode.PlayerTouch.transform.rotation = Quaternion.Euler(walkMode.Rotation[0]);
+            if (!restored)
+            {
+                walkMode.PlayerTouch.transform.position = walkMode.Position[0];
+                walkMode.PlayerTouch.transform.rotation = Quaternion.Euler(walkMode.Rotation[0]);
+            }
             NonTriggerReset();
         }
         else
         {
-            walkMode.PlayerTouch.transform.position = roomColliders[index].position;
-            walkMode.PlayerTouch.transform.rotation = Quaternion.Euler(roomColliders[index].rotation);
+            if (!restored)
+            {
+                walkMode.PlayerTouch.transform.position = roomColliders[index].position;
+                walkMode.PlayerTouch.transform.rotation = Quaternion.Euler(roomColliders[index].rotation);
+            }
 
             #region Disable All Rooms
             // Every room is hidden, then only the target room is shown. Its entry is turned off so
@@ -133,9 +154,49 @@
             counter++;
         }
         
-        // Runs the button's click listeners, then sets the flags.
+        // Remembers where the player stands (only when the option is on), runs the button's click
+        // listeners, then sets the flags.
+        SaveWalkPose();
         virtualTourButton.onClick.Invoke();
         backButtonAndroidFromWalk = true;
         goToVirtualMode = true;
     }
+
+    //Stores the player's current position, rotation and room index so the player can be put back there on return.
+    private void SaveWalkPose()
+    {
+        if (!returnToLastWalkPosition)
+        {
+            hasSavedWalkPose = false;
+            return;
+        }
+        savedWalkIndex = index;
+        savedWalkPosition = walkMode.PlayerTouch.transform.position;
+        savedWalkRotation = walkMode.PlayerTouch.transform.rotation;
+        hasSavedWalkPose = true;
+    }
+
+    //Puts the player back at the saved pose when the option is on and the player returns to the index it was saved for.
+    //The saved pose is dropped either way, so a later return never uses a stale position.
+    private bool TryRestoreWalkPose(int targetIndex)
+    {
+        if (!hasSavedWalkPose)
+        {
+            return false;
+        }
+        hasSavedWalkPose = false;
+        if (!returnToLastWalkPosition || savedWalkIndex != targetIndex)
+        {
+            return false;
+        }
+        walkMode.PlayerTouch.transform.position = savedWalkPosition;
+        walkMode.PlayerTouch.transform.rotation = savedWalkRotation;
+        return true;
+    }
+
+    //Drops the saved pose, e.g. when a different floor plan is loaded, so the next return uses the spawn points.
+    public void ForgetLastWalkPosition()
+    {
+        hasSavedWalkPose = false;
+    }
 }
